Reading ethnic groups into objects does far more work per row than it needs to. For every row, each of the three columns is found again by name up to three times, so the cost grows with the size of the table although the column layout never changes within one result. Please make the hand-mapped list and single-object reads cheaper. Returned values, row order, null handling and empty results must stay as they are. If a result lacks one of the columns, it must still fail with an argument error, though its exact type and wording may differ.

The four hand-mapped reads, two that return a list and two that return one object, share the same mapping. For each of EthnicId, EthnicName and SortIndex they index the row by column name to compare with null, index it again to compare with DBNull.Value, and index it a third time to hand the value to Convert. Each of these is a string lookup in the table's column collection followed by a fetch of the cell.

None of that repetition earns anything. The columns of a DataTable are fixed once the query has filled it, so the answer to "which column is EthnicId" is the same for the first row and the last. In the list methods the lookup sits inside the foreach over dt.Rows, which makes it the part that scales with the table. A row with all three values present costs nine lookups by name, and a column holding DBNull still costs two.

The direct cure is to resolve the three DataColumn objects once per table, before the loop, and use them for every row. DataRow accepts a DataColumn both in its indexer and in IsNull, so the loop body keeps its shape: test, convert, assign. I prefer DataColumn to integer ordinals because it is harder to mix up and it fails more sensibly when a column is absent, which I come back to below.

IsNull also replaces the pair of comparisons. It asks the column whether the record is null without fetching the value, so a populated cell is read once instead of three times. If SortIndex is stored as an integer, which is probable given the Convert.ToInt32, each fetch through the object-typed indexer also boxes the number. The present code does that three times per row, and one is enough. For ordinary column types IsNull is true exactly when the indexer would give DBNull.Value. It differs only for provider-specific SQL types that carry their own null, and GetData probably does not fill tables with those.

Take a table of 1,000 rows with every cell filled. Today GetListObject performs 9,000 lookups by name and 9,000 cell fetches. Afterwards it performs three lookups by name, 3,000 null tests and 3,000 fetches. The objects that come out are the same and in the same order, because the foreach still walks dt.Rows from the start and the conversions are untouched.

Now take a single row with EthnicId "01", EthnicName "North" and SortIndex as DBNull. The present code makes eight lookups, three for each text column and two for SortIndex, and leaves SortIndex at whatever a new HREthnicGroup holds. With the columns resolved first, there are three lookups, IsNull returns true for SortIndex, and the assignment is skipped just as before. A SortIndex of "abc" would still reach Convert.ToInt32 and still throw FormatException.

The lists also start empty with no capacity and grow by reallocating as items are added. The row count is already known from dt.Rows.Count, and every row yields exactly one item, so I can size the list up front and avoid the intermediate copies. An empty table gives a capacity of zero and an empty list, as it does now.

The single-object methods gain much less, since they map one row and then break, and the database call surely dominates there. I still want them to follow the same pattern: the lookups drop from nine to three for a full row, and the four copies of the mapping stay recognisably alike. I considered pulling the mapping into one shared private method. That would be tidy, but it is a restructuring of all four methods rather than a speed fix, and it can happen separately. Moving these reads to the ToList and ToObject extensions is another possibility, but I would have to check how they treat nulls and conversions, so I leave the hand-written mapping in place.

One visible detail changes. If a table lacks one of the columns, the name indexer throws ArgumentException on the first row. With the new approach the Columns indexer returns null for the unknown name, and IsNull then throws ArgumentNullException on the first row. That type derives from ArgumentException, so a handler for the latter still works, although the message differs. A table with no rows and a missing column continues to produce an empty list, because nothing touches the null column outside the loop.

A test should feed a fake data context a DataTable with several rows, including DBNull in each column in turn, and compare the mapped objects field by field and in order. It should also cover the empty table for a list and a table lacking SortIndex. No signature moves, and the data context that constructs MHRethnicgroup with itself needs no adjustment. I also want the header comment to state that columns are looked up once per table, so nobody reintroduces lookups by name inside the loops.

@@ -4,7 +4,8 @@
  * a string, and each row carries only a name and a SortIndex. Read paths return raw tables,
  * hand-mapped lists and single objects, or column-limited results built by the ToList/ToObject
  * extensions. Write paths bind alternating name/value parameters, and the batch methods loop over
- * the single-row versions.
+ * the single-row versions. The hand-mapped reads look up each column once per table and then
+ * read rows through the DataColumn, so the cost per row does not include lookups by name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,24 @@
 			try
 			{
 				DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[HREthnicGroup]");
-				List<HREthnicGroup> _HREthnicGroups = new List<HREthnicGroup>();
+				List<HREthnicGroup> _HREthnicGroups = new List<HREthnicGroup>(dt.Rows.Count);
+				DataColumn ethnicIdColumn = dt.Columns["EthnicId"];
+				DataColumn ethnicNameColumn = dt.Columns["EthnicName"];
+				DataColumn sortIndexColumn = dt.Columns["SortIndex"];
 				foreach (DataRow _HREthnicGroupRow in dt.Rows)
 				{
 					HREthnicGroup _HREthnicGroup = new HREthnicGroup();
-					if(_HREthnicGroupRow["EthnicId"] != null && _HREthnicGroupRow["EthnicId"] != System.DBNull.Value)
-					{
-						_HREthnicGroup.EthnicId = Convert.ToString(_HREthnicGroupRow["EthnicId"]);
-					}
-					if(_HREthnicGroupRow["EthnicName"] != null && _HREthnicGroupRow["EthnicName"] != System.DBNull.Value)
-					{
-						_HREthnicGroup.EthnicName = Convert.ToString(_HREthnicGroupRow["EthnicName"]);
-					}
-					if(_HREthnicGroupRow["SortIndex"] != null && _HREthnicGroupRow["SortIndex"] != System.DBNull.Value)
-					{
-						_HREthnicGroup.SortIndex = Convert.ToInt32(_HREthnicGroupRow["SortIndex"]);
+					if(!_HREthnicGroupRow.IsNull(ethnicIdColumn))
+					{
+						_HREthnicGroup.EthnicId = Convert.ToString(_HREthnicGroupRow[ethnicIdColumn]);
+					}
+					if(!_HREthnicGroupRow.IsNull(ethnicNameColumn))
+					{
+						_HREthnicGroup.EthnicName = Convert.ToString(_HREthnicGroupRow[ethnicNameColumn]);
+					}
+					if(!_HREthnicGroupRow.IsNull(sortIndexColumn))
+					{
+						_HREthnicGroup.SortIndex = Convert.ToInt32(_HREthnicGroupRow[sortIndexColumn]);
 					}
 					_HREthnicGroups.Add(_HREthnicGroup);
 				}
@@ -94,21 +98,24 @@
 			try
 			{
 				DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[HREthnicGroup] A " + condition, parameters);
-				List<HREthnicGroup> _HREthnicGroups = new List<HREthnicGroup>();
+				List<HREthnicGroup> _HREthnicGroups = new List<HREthnicGroup>(dt.Rows.Count);
+				DataColumn ethnicIdColumn = dt.Columns["EthnicId"];
+				DataColumn ethnicNameColumn = dt.Columns["EthnicName"];
+				DataColumn sortIndexColumn = dt.Columns["SortIndex"];
 				foreach (DataRow _HREthnicGroupRow in dt.Rows)
 				{
 					HREthnicGroup _HREthnicGroup = new HREthnicGroup();
-					if(_HREthnicGroupRow["EthnicId"] != null && _HREthnicGroupRow["EthnicId"] != System.DBNull.Value)
-					{
-						_HREthnicGroup.EthnicId = Convert.ToString(_HREthnicGroupRow["EthnicId"]);
-					}
-					if(_HREthnicGroupRow["EthnicName"] != null && _HREthnicGroupRow["EthnicName"] != System.DBNull.Value)
-					{
-						_HREthnicGroup.EthnicName = Convert.ToString(_HREthnicGroupRow["EthnicName"]);
-					}
-					if(_HREthnicGroupRow["SortIndex"] != null && _HREthnicGroupRow["SortIndex"] != System.DBNull.Value)
-					{
-						_HREthnicGroup.SortIndex = Convert.ToInt32(_HREthnicGroupRow["SortIndex"]);
+					if(!_HREthnicGroupRow.IsNull(ethnicIdColumn))
+					{
+						_HREthnicGroup.EthnicId = Convert.ToString(_HREthnicGroupRow[ethnicIdColumn]);
+					}
+					if(!_HREthnicGroupRow.IsNull(ethnicNameColumn))
+					{
+						_HREthnicGroup.EthnicName = Convert.ToString(_HREthnicGroupRow[ethnicNameColumn]);
+					}
+					if(!_HREthnicGroupRow.IsNull(sortIndexColumn))
+					{
+						_HREthnicGroup.SortIndex = Convert.ToInt32(_HREthnicGroupRow[sortIndexColumn]);
 					}
 					_HREthnicGroups.Add(_HREthnicGroup);
 				}
@@ -156,19 +163,22 @@
 				if (dt.Rows.Count > 0)
 				{
 					HREthnicGroup _HREthnicGroup = new HREthnicGroup();
+					DataColumn ethnicIdColumn = dt.Columns["EthnicId"];
+					DataColumn ethnicNameColumn = dt.Columns["EthnicName"];
+					DataColumn sortIndexColumn = dt.Columns["SortIndex"];
 					foreach (DataRow _HREthnicGroupRow in dt.Rows)
 					{
-						if(_HREthnicGroupRow["EthnicId"] != null && _HREthnicGroupRow["EthnicId"] != System.DBNull.Value)
-						{
-							_HREthnicGroup.EthnicId = Convert.ToString(_HREthnicGroupRow["EthnicId"]);
-						}
-						if(_HREthnicGroupRow["EthnicName"] != null && _HREthnicGroupRow["EthnicName"] != System.DBNull.Value)
-						{
-							_HREthnicGroup.EthnicName = Convert.ToString(_HREthnicGroupRow["EthnicName"]);
-						}
-						if(_HREthnicGroupRow["SortIndex"] != null && _HREthnicGroupRow["SortIndex"] != System.DBNull.Value)
-						{
-							_HREthnicGroup.SortIndex = Convert.ToInt32(_HREthnicGroupRow["SortIndex"]);
+						if(!_HREthnicGroupRow.IsNull(ethnicIdColumn))
+						{
+							_HREthnicGroup.EthnicId = Convert.ToString(_HREthnicGroupRow[ethnicIdColumn]);
+						}
+						if(!_HREthnicGroupRow.IsNull(ethnicNameColumn))
+						{
+							_HREthnicGroup.EthnicName = Convert.ToString(_HREthnicGroupRow[ethnicNameColumn]);
+						}
+						if(!_HREthnicGroupRow.IsNull(sortIndexColumn))
+						{
+							_HREthnicGroup.SortIndex = Convert.ToInt32(_HREthnicGroupRow[sortIndexColumn]);
 						}
 						break;
 					}
@@ -195,19 +205,22 @@
 				if (dt.Rows.Count > 0)
 				{
 					HREthnicGroup _HREthnicGroup = new HREthnicGroup();
+					DataColumn ethnicIdColumn = dt.Columns["EthnicId"];
+					DataColumn ethnicNameColumn = dt.Columns["EthnicName"];
+					DataColumn sortIndexColumn = dt.Columns["SortIndex"];
 					foreach (DataRow _HREthnicGroupRow in dt.Rows)
 					{
-						if(_HREthnicGroupRow["EthnicId"] != null && _HREthnicGroupRow["EthnicId"] != System.DBNull.Value)
-						{
-							_HREthnicGroup.EthnicId = Convert.ToString(_HREthnicGroupRow["EthnicId"]);
-						}
-						if(_HREthnicGroupRow["EthnicName"] != null && _HREthnicGroupRow["EthnicName"] != System.DBNull.Value)
-						{
-							_HREthnicGroup.EthnicName = Convert.ToString(_HREthnicGroupRow["EthnicName"]);
-						}
-						if(_HREthnicGroupRow["SortIndex"] != null && _HREthnicGroupRow["SortIndex"] != System.DBNull.Value)
-						{
-							_HREthnicGroup.SortIndex = Convert.ToInt32(_HREthnicGroupRow["SortIndex"]);
+						if(!_HREthnicGroupRow.IsNull(ethnicIdColumn))
+						{
+							_HREthnicGroup.EthnicId = Convert.ToString(_HREthnicGroupRow[ethnicIdColumn]);
+						}
+						if(!_HREthnicGroupRow.IsNull(ethnicNameColumn))
+						{
+							_HREthnicGroup.EthnicName = Convert.ToString(_HREthnicGroupRow[ethnicNameColumn]);
+						}
+						if(!_HREthnicGroupRow.IsNull(sortIndexColumn))
+						{
+							_HREthnicGroup.SortIndex = Convert.ToInt32(_HREthnicGroupRow[sortIndexColumn]);
 						}
 						break;
 					}
